The I/O status window keeps no record of what the device reported. When the device stops delivering status, the pin list simply goes empty and the position and status fields stay at their old values. Once the moment has passed, nobody can tell when that happened, whether it recovered, or which status words came before it. Changes to the refresh interval leave no record either.

Please have the window write these events to the application's trace output, so support can reconstruct a session afterwards. An uneventful refresh must write nothing, and what the window displays must stay as it is.

UpdateStatus clears DigitalIOPinCategories, asks deviceService for a snapshot and fills the window only when that snapshot is not null. When it is null, the method passes over the whole block without a word. The pins are gone, MOTF0, MOTF1 and the two status texts are not assigned, and no exception exists for the catch block to hand on. Such an outage is therefore a normal, silent path, and this is exactly the situation someone will later ask about.

The status words have a similar gap. Each update overwrites XY2Status and GSBStatus with the newly formatted word, so the previous value is lost at that moment. If a bit flips shortly before the device disappears, the window shows at best the last value, never the one before it or the time of the change. ApplyRefreshRate also just assigns RefreshRate to the timer, so the pace at which the window was sampling at a given time cannot be recovered.

The simplest approach would be a line in every UpdateStatus call, but that method runs repeatedly at the refresh interval and would bury the interesting moments under identical lines. I want transitions only. That requires remembering what was last written, so I keep three small fields: a nullable bool for availability and one string for each status text. The nullable bool matters for the first call: null equals neither true nor false, so the first result is always recorded, even if the device is already absent when the window opens.

For the status words I compare the texts the window displays, after both have been assigned, instead of formatting the raw words a second time. The trace then reads exactly as the screen did, and there is no second format to keep in step. One line carries both words, each with its old and new text, because a reader usually wants to see the pair together. The remembered texts start as "none", which makes the first reading recognisable. I leave the positions out: they probably change on most updates while something is moving, and would bring back the noise I am avoiding.

Take a session in which the snapshots give the texts A0 and 10, then the same again, then null twice, then A4 and 10. Today that sequence leaves nothing behind. With the change, the first update writes that snapshots are available and then XY2 none -> A0 and GSB none -> 10. The second writes nothing, the first null writes one warning, and the second null writes nothing. The last writes that snapshots are available again, followed by XY2 A0 -> A4 and GSB 10 -> 10. The remembered texts survive the gap, so the comparison spans the outage.

In ApplyRefreshRate I write the line before the assignment, not after it. The comment there says the timer throws ArgumentOutOfRangeException for an interval below 1. If the timer is at 500 and RefreshRate is 0, today the exception reaches HYK and is rethrown, with no line stating both numbers. With the change, a line with 500 ms and 0 ms comes first, and then the same exception takes the same path. The wording says "changing", not "changed", so it stays true for a rejected value.

I use System.Diagnostics.Trace because it is part of the platform and needs only an import. Those calls take effect only in builds that define TRACE, and where the output ends up depends on the configured listeners, so both still have to be checked for the shipped application. The two new helpers follow the same try, HYK, throw pattern as the method beside them. The tracking service creates the window with itself as the only argument and then calls OpenWindow, and neither call needs to change.

A test should attach a listener and drive the sequence above, pinning the number and order of lines, and above all that a repeated identical snapshot and a repeated null write nothing. It should also cover a null on the very first update, and a refresh rate of 0, where the line must appear and the exception must still escape. One limit remains: if a status word contains a bit that toggles constantly, it will produce a line per update, and I accept that because those are real changes.

@@ -11,6 +11,7 @@
 using ScanMasterDesigner;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
 		private IOBitStatusView view;
 		private float refreshRateMinimumValue;
 		private bool disposed;
+		/// <summary>
+		/// The traced fields hold what was last written to the trace, so an update that changes
+		/// nothing writes nothing. Null here means that no snapshot was requested yet.
+		/// </summary>
+		private bool? tracedAvailability;
+		private string tracedXY2Status = "none";
+		private string tracedGSBStatus = "none";
 
 		/// <summary>
 		/// Adds a status category to what the service collects, waits deviceService.A milliseconds,
@@ -400,6 +408,7 @@
             try{
 				DigitalIOPinCategories.Clear();
 				snapshot = deviceService.GetDeviceStatusSnapshot(device);
+				TraceAvailability(snapshot != null);
 				if(snapshot != null){
 					MOTF0 = snapshot.MOTF0Position;
 					MOTF1 = snapshot.MOTF1Position;
@@ -409,6 +418,7 @@
 					XY2Status = statusWord.ToString(HXK.A(1857));
 					statusWord = snapshot.GSBStatus;
 					GSBStatus = statusWord.ToString(HXK.A(1857));
+					TraceStatusTexts();
 					// Output pins go in before input pins. A category name found in both lists
 					// gets one shared entry that holds pins of both types.
 					if(IsOutputSelected){
@@ -509,8 +519,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line when the device starts or stops delivering snapshots, not one per update.
+		/// </summary>
+		private void TraceAvailability(bool available){
+			try{
+				if(tracedAvailability == available){
+					return;
+				}
+				tracedAvailability = available;
+				if(available){
+					Trace.TraceInformation("I/O status window: device status snapshots are available.");
+				}else{
+					Trace.TraceWarning("I/O status window: no device status snapshot; pins are cleared, other values are not updated.");
+				}
+
+			}catch(Exception ex){
+				HYK.D(ex, this, available);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes both status texts, as displayed, when at least one differs from the last line.
+		/// </summary>
+		private void TraceStatusTexts(){
+			try{
+				if(string.Equals(XY2Status, tracedXY2Status) && string.Equals(GSBStatus, tracedGSBStatus)){
+					return;
+				}
+				Trace.TraceInformation($"I/O status window: XY2 status {tracedXY2Status} -> {XY2Status}, GSB status {tracedGSBStatus} -> {GSBStatus}.");
+				tracedXY2Status = XY2Status;
+				tracedGSBStatus = GSBStatus;
+
+			}catch(Exception ex){
+				HYK.A(ex, this);
+				throw;
+			}
+		}
+
 		private void ApplyRefreshRate(){
 			try{
+				// Written before the assignment, so a value the timer rejects is on record too.
+				Trace.TraceInformation($"I/O status window: changing refresh interval from {refreshTimer.Interval} ms to {RefreshRate} ms.");
 				// A Windows Forms Timer throws ArgumentOutOfRangeException when Interval is set
 				// below 1.
 				refreshTimer.Interval = RefreshRate;
